Tidy up the bonus wheel component so that each of its rules is written only once. Today the wheel progress update decides a light's state in two steps and can switch the same light off and then on again within a single update. The hitbox check, the listener notification loop and the prefix for child object names are also repeated by hand.

Each light should receive its final state exactly once per update. Which lights end up on, when the award sound plays, what listeners receive and which assets are looked up must all stay as they are.

The awkward part of this component is SetWheelProgress. It decrements its own parameter, derives a position in the super-wheel cycle, stores a progress value in a field, and then decides every light in two passes inside one loop. The first pass compares the light's normalised index with the progress. The second forces the light on when a credit is available and the index is at or below the position. The rule for one light is therefore spread over two SetEnabled calls.

That split has a visible cost. Take 10 spins per cycle, 10 lights, 23 spins and a credit. The decremented count is 22 and the position is 2. Assuming Normalise maps a value to its fraction of the range, progress is 0.2. Lights 0 and 1 pass the comparison and get SetEnabled(true) twice. Light 2 compares 0.2 with 0.2, fails the strict check, gets SetEnabled(false) and straight afterwards SetEnabled(true). Lights 3 to 9 get a single false.

I want both conditions worked out first and one call made with the combined answer. For the same input, lights 0 and 1 are on because progress has reached them, light 2 is on because the credit covers it, and the rest are off. The final picture is identical, but every light hears its state once. Without the credit, light 2 fails both conditions and stays off, exactly as it does now.

The one difference outside this class is that a node no longer sees the redundant or contradictory first call. If WheelNode.SetEnabled starts a transition when its state flips, the light at the current position is probably being restarted on each update that carries a credit, and that would stop. If it only stores a flag, nothing changes on screen. I should check that method, but in neither case would I expect anything to depend on the extra call.

Zero spins needs care, because it looks like a mistake and is not one. The count becomes -1, the remainder in C# is also -1, and progress is set to 1, so the whole wheel lights up. The credit condition adds nothing, since no index is at or below -1. I keep that arithmetic as it is and describe it beside the calculation. Passing the count minus one into a helper also means the public parameter no longer changes meaning halfway through its method.

The other boundary is the start of a new cycle. At 21 spins with 10 per cycle the decremented count is 20, the position is 0 and progress is 0, so no light passes the strict comparison. With a credit, light 0 comes on; without one, the wheel is dark. Both results come from the same comparison operators as before, which is why I leave the strict less-than on progress and the inclusive one on the position alone, even though it is tempting to unify them.

I did consider folding the two conditions into one threshold, for instance by raising progress by one step when there is a credit. That only works if the number of lights equals the number of spins per cycle. With 5 lights and 10 spins, position 2 gives progress 0.2, which lights only light 0, while the credit condition compares raw indexes and lights 0, 1 and 2. A single threshold would change that layout, so the two conditions stay separate and are joined with an or.

The progress value does not need to be a field. It is assigned and consumed within the same update, so a local in the lighting helper says more honestly how long it lives. I declare it explicitly as float so that the conversion from the conditional expression is the one the field assignment performs today. Leaving it as a field would suggest that some other method relies on it between updates.

The attract decision at the end of the method has a smaller form of the same problem: it tests the credit in both branches. Asking first whether the credit is missing leaves one remaining question, whether attract is already running. With no credit it still calls SetAttract(false) every time; with a credit and attract inactive it starts attract and then plays the award sound; with a credit and attract active it does nothing. Those are the same outcomes as now, in the same order.

The pointer code repeats the hitbox test. OnMouseMove returns whether the global rectangle contains the position, and PerformHitTest asks the same thing after checking the credit. One private method can answer the geometric question, and PerformHitTest keeps its credit check in front of it. The short circuit matters, because without a credit the rectangle is not even requested. I do not want the credit check to leak into the shared method, since a move is judged on position alone.

Press and release each carry their own loop over the listeners, differing only in which callback is invoked. A private method that takes an action and applies it to every listener removes the second loop. It still enumerates the live list directly, so a listener that registers or deregisters during a callback meets the same behaviour as before. Taking a snapshot would alter that, and it is a separate decision from this cleanup. The price is a small delegate per press or release, which is irrelevant at the rate of user input.

In the constructor, the convention that a child is called after the component, then a dash, then a part name is spelled out for the hitbox, the timer, the press effect, the lights, the wheel sprite and both sounds. I want the convention in one place. A helper that only builds the string is safer than a generic wrapper around Get, because such a wrapper would have to repeat whatever type constraints Get places on its argument. The resulting strings are character for character the same, including the hyphen inside Press-SoundEffect and the trailing underscore in the light prefix.

Since the light prefix is used for ordering, a slip there would not fail loudly; it would just leave the full name as the sort key. The other lookups would probably fail or return nothing as soon as the component is built. So the light prefix is the one I would compare most carefully. The string ordering itself stays, even though it places a suffix of 10 before 2 unless the numbers are padded, because changing it could rearrange existing wheels.

A test should use recording nodes and pin the arguments each one receives. With 10 lights and 10 spins per cycle, 23 spins with a credit should give exactly one call per light, true for indexes 0 to 2; without a credit, true for 0 and 1 only; zero spins should give true for all. A case with fewer lights than spins guards the two separate conditions. Two consecutive updates with a credit should play the award sound once, and a press and release should reach every registered listener once each.

@@ -45,7 +45,6 @@
         private readonly ISoundEffect _PressSoundEffect;
         private readonly ISoundEffect _AwardSoundEffect;
 
-        private float _ProgressToSuper;
         private bool _CreditAvailable;
 
         /// <summary>
@@ -67,19 +66,19 @@
             // SetAttract.
             _AttractAnimations = GetAll<IAnimation>().ToList();
 
-            _Hitbox = Get<Hitbox>(Name + "-Hitbox");
-
-            _Timer = Get<BonusWheelTimer>(Name + "-BonusWheelTimer");
-
-            _PressEffect = Get<AnimSprite>(Name + "-PressEffect");
+            _Hitbox = Get<Hitbox>(PartName("Hitbox"));
+
+            _Timer = Get<BonusWheelTimer>(PartName("BonusWheelTimer"));
+
+            _PressEffect = Get<AnimSprite>(PartName("PressEffect"));
 
             // Ordered by the text after "<Name>-BonusWheelLight_", compared as strings, so index 0
             // is the first light in that order.
-            _Lights = GetAll<WheelNode>().OrderBy(s => s.Name.Replace(Name + "-BonusWheelLight_", "")).ToList();
+            _Lights = GetAll<WheelNode>().OrderBy(s => s.Name.Replace(PartName("BonusWheelLight_"), "")).ToList();
 
             _SpinsToCompleteSuperCycle = GetValue<int>("SpinsToCompleteSuperCycle");
 
-            _BonusWheel = Get<Sprite>(Name + "-BonusWheel");
+            _BonusWheel = Get<Sprite>(PartName("BonusWheel"));
 
             var shimmerThickness = GetValue<float>("ShimmerThickness");
             var shimmerSpeed = GetValue<float>("ShimmerSpeed");
@@ -90,13 +89,21 @@
             _ShimmerShader = new ShimmerShader(_BonusWheel, shimmerTexture, shimmerThickness, shimmerSpeed, shimmerMinTime, shimmerMaxTime);
             _BonusWheel.SetCustomShader(_ShimmerShader);
 
-            _PressSoundEffect = Get<ISoundEffect>(Name + "-Press-SoundEffect");
-            _AwardSoundEffect = Get<ISoundEffect>(Name + "-Award-SoundEffect");
+            _PressSoundEffect = Get<ISoundEffect>(PartName("Press-SoundEffect"));
+            _AwardSoundEffect = Get<ISoundEffect>(PartName("Award-SoundEffect"));
 
             TouchPriority = _BonusWheel.Z;
             InputManager.RegisterInputListener(this);
         }
 
+        /// <summary>
+        /// Full name of a child object of this wheel: "<c>Name</c>-<c>part</c>".
+        /// </summary>
+        private string PartName(string part)
+        {
+            return Name + "-" + part;
+        }
+
         public void SetEnabled(bool toEnable)
         {
             InputEnabled = toEnable;
@@ -130,42 +137,40 @@
         public void SetWheelProgress(long totalWheelsSpun, bool creditAvailable, bool isSuperWheel)
         {
             _CreditAvailable = creditAvailable;
-            // Decrements before the modulo, so a count of 0 becomes -1 and gives progress 1, which
-            // lights the whole wheel. With 10 spins per cycle and 23 spins, time is 22 % 10 = 2.
-            totalWheelsSpun--;
-
-            var time = totalWheelsSpun % _SpinsToCompleteSuperCycle;
-            _ProgressToSuper = totalWheelsSpun < 0 ? 1 : time.Normalise(0, _SpinsToCompleteSuperCycle);
-            
-
-            for (var i = 0; i < _Lights.Count; i++)
-            {
-                // A light is on when its normalised index is below the progress. With a credit,
-                // lights 0 through time are also forced on: time 2 turns on lights 0, 1 and 2.
-                // When time is -1, the second check lights nothing extra.
-                var enabled = i.Normalise(0, _Lights.Count) < _ProgressToSuper;
-                _Lights[i].SetEnabled(enabled);
-
-                if (i <= time)
-                {
-                    if (creditAvailable)
-                    {
-                        _Lights[i].SetEnabled(true);
-                    }
-                }
-            }
+            UpdateLights(totalWheelsSpun - 1, creditAvailable);
 
             // Attract starts only on the change to an available credit, so the award sound plays
             // once. Losing the credit always calls SetAttract(false), even when attract is already
             // off.
-            if (creditAvailable && !_AttractActive)
+            if (!creditAvailable)
+            {
+                SetAttract(false);
+            }
+            else if (!_AttractActive)
             {
                 SetAttract(true);
                 _AwardSoundEffect?.Play();
             }
-            else if (!creditAvailable)
-            {
-                SetAttract(false);
+        }
+
+        /// <summary>
+        /// Gives every light its state once. spinIndex is the zero-based index of the latest spin;
+        /// -1 means nothing has been spun yet and lights the whole wheel.
+        /// </summary>
+        private void UpdateLights(long spinIndex, bool creditAvailable)
+        {
+            // With 10 spins per cycle, spinIndex 22 gives cyclePosition 2.
+            var cyclePosition = spinIndex % _SpinsToCompleteSuperCycle;
+            float progress = spinIndex < 0 ? 1 : cyclePosition.Normalise(0, _SpinsToCompleteSuperCycle);
+
+            for (var i = 0; i < _Lights.Count; i++)
+            {
+                // A credit also lights 0 through cyclePosition: position 2 covers lights 0, 1
+                // and 2, and position -1 covers none.
+                var reachedByProgress = i.Normalise(0, _Lights.Count) < progress;
+                var coveredByCredit = creditAvailable && i <= cyclePosition;
+
+                _Lights[i].SetEnabled(reachedByProgress || coveredByCredit);
             }
         }
 
@@ -203,10 +208,7 @@
             }
             _PressId = id;
 
-            foreach (var listener in _Listeners)
-            {
-                listener.OnButtonPress(this);
-            }
+            NotifyListeners(listener => listener.OnButtonPress(this));
 
             return true;
         }
@@ -218,7 +220,7 @@
 
         public bool OnMouseMove(int id, Vector2 position, object data = null)
         {
-            return _Hitbox.GetGlobalRect().Contains(position);
+            return IsOverHitbox(position);
         }
 
         public void OnMouseRelease(int id, Vector2 position, object data = null)
@@ -245,17 +247,27 @@
             }
 
             // Listeners get the release whether or not a credit was spent.
-            foreach (var listener in _Listeners)
-            {
-                listener.OnButtonRelease(this);
-            }
+            NotifyListeners(listener => listener.OnButtonRelease(this));
         }
 
         public bool PerformHitTest(Vector2 position)
         {
             // Reports a hit only while a credit is available and the point lies inside the
             // hitbox's global rectangle.
-            return _CreditAvailable && _Hitbox.GetGlobalRect().Contains(position);
+            return _CreditAvailable && IsOverHitbox(position);
+        }
+
+        private bool IsOverHitbox(Vector2 position)
+        {
+            return _Hitbox.GetGlobalRect().Contains(position);
+        }
+
+        private void NotifyListeners(Action<IButtonListener> notify)
+        {
+            foreach (var listener in _Listeners)
+            {
+                notify(listener);
+            }
         }
 
         public bool InputEnabled { get; set; }
